The routine that builds the debit and credit account lists for receipt printing repeats the same trim-and-skip-duplicates step and the same comma-joining loop for each side. Any fix to one side can easily miss the other. Both lists should be built by one shared piece of logic, with unchanged output.

LAY_TKNO_TKCO walks m_tbPrintTheoLoaiPhieu and fills two ArrayLists. For each row it reads TK_CO and TK_DOI_UNG, calls ToString().Trim() twice per column (once for the Contains check, once for the Add), and adds the code only if it is not already there. It then joins each list into its ref string with a separate loop. The two loops are identical apart from the variable names. The comment about comma placement sits only above the debit loop, although it applies equally to the credit loop. The duplication is the weakness: the credit and debit sides should never behave differently, but nothing ties them together.

I will move the two repeated steps into small private static helpers. One takes an ArrayList and a cell value, trims it, and adds it if it is absent. The other appends a list to a ref string using the existing rule: no comma while the string is still empty, a leading comma afterwards. I keep the append-to-existing-value semantics because another caller passes its own gTKNO and gTKCO, even though the receipt code starts both strings empty. Returning a fresh string instead would break that. I am not touching the two near-identical receipt branches in GetParamBienlaithu. Merging them is a much larger change with its own risks.

Edge cases stay as they are. A DBNull cell gives DBNull.ToString(), which is "", so it still becomes an empty code. Trimming still happens before the duplicate check. First-seen order is kept because each list is still filled row by row. The comma comment moves to the joining helper, where it now covers both sides. A test should pin down duplicate trimming, an empty leading code, and appending to a non-empty starting string.

Take rows {TK_CO="111 ", TK_DOI_UNG="331"} and {TK_CO="112", TK_DOI_UNG="331"} with both strings starting empty. tkNO is "331" and tkCO is "111,112", before and after the change. If the first TK_CO is DBNull and the second is "112", tkCO is "112" with no leading comma, in both versions.

@@ -149,27 +149,31 @@
             {
                 foreach (DataRow row in m_tbPrintTheoLoaiPhieu.Rows)
                 {
-                    if (!alTK_CO.Contains(row["TK_CO"].ToString().Trim()))
-                    {
-                        alTK_CO.Add(row["TK_CO"].ToString().Trim());
-                    }
-                    if (!alTK_NO.Contains(row["TK_DOI_UNG"].ToString().Trim()))
-                    {
-                        alTK_NO.Add(row["TK_DOI_UNG"].ToString().Trim());
-                    }
+                    ThemTKKhongTrung(alTK_CO, row["TK_CO"]);
+                    ThemTKKhongTrung(alTK_NO, row["TK_DOI_UNG"]);
                 }
             }
-            foreach (string strTKNO in alTK_NO)
-            {
-                // A comma is added only once tkNO is non-empty. If the first code is empty, the
-                // next code gets no comma before it.
-                tkNO += (tkNO == "" ? strTKNO : "," + strTKNO);
-            }
-            foreach (string strTKCO in alTK_CO)
-            {
-                tkCO += (tkCO == "" ? strTKCO : "," + strTKCO);
-            }
-
+            NoiDanhSachTK(ref tkNO, alTK_NO);
+            NoiDanhSachTK(ref tkCO, alTK_CO);
+
+        }
+        // Adds the trimmed code unless it is already in the list. A DBNull cell becomes "".
+        private static void ThemTKKhongTrung(ArrayList alTK, object objTK)
+        {
+            string strTK = objTK.ToString().Trim();
+            if (!alTK.Contains(strTK))
+            {
+                alTK.Add(strTK);
+            }
+        }
+        // Appends the codes to strDanhSach. A comma is added only once strDanhSach is non-empty.
+        // If the first code is empty, the next code gets no comma before it.
+        private static void NoiDanhSachTK(ref string strDanhSach, ArrayList alTK)
+        {
+            foreach (string strTK in alTK)
+            {
+                strDanhSach += (strDanhSach == "" ? strTK : "," + strTK);
+            }
         }
         /// <summary>
         /// Print data for the basic budget slip. Unit details come from the user control's text
